A hex cell's border pattern is fixed to the orientation in which it was authored. To use the same pattern facing another way, a designer has to work out and tick all six starting flags again, and a puzzle that turns a cell during play must shuffle the border states itself.

Let a cell carry an authored turn in sixths, applied whenever its borders are reverted, and let code turn the borders at runtime in either direction, read the current turn, read the turned starting state of a border, and map a border to the one any number of sixths away. Cells without an authored turn must behave as today.

The border state of a cell lives in m_Borders, a bool array with one entry per Border value. RevertBorders fills it by asking m_StartingBorders.IsOn(i) for each index and storing the answer at that same index. The authored flag for FIRST therefore always ends up at FIRST, and nothing in that path can express that the cell is the same shape facing another way.

That is awkward for a hex grid, where a sixth turn is the natural operation. A corner piece has six orientations, and today each one is a separate set of ticked flags. At runtime the only writer besides RevertBorders is SetBorder, which changes one entry at a time, so turning a cell means reading all six states, working out where each goes, and writing them back without overwriting a state that is still needed.

The class already has what a turn requires. The offset table is ordered so that entry i+3 is the negation of entry i, and the first two offsets, (0,1,-1) and (1,0,-1), are a sixth apart; the other entries continue round the hexagon in the same sense. Turning is then just adding to the index and wrapping at six. GetOppositeBorder already does a special case of this with its plus three modulo six.

I want m_Borders to keep its current meaning: index i is the border facing direction i on the grid. The alternative is to leave the array alone and apply an offset inside GetBorder and SetBorder. That makes a turn cheap, but m_Borders is protected, so a subclass that indexes it directly would silently see unturned states. Moving six bools is trivial work, and every existing reader keeps seeing grid directions.

That choice also matters for neighbour checks. The puzzles compare cells through BorderingHexesShareState, which the header describes as comparing the facing borders of two adjacent hexes. Because the stored states stay in grid directions, that comparison should work on a turned cell without knowing about turns at all.

For authoring I add m_StartingRotation, limited by a Range attribute to 0 through 5 and defaulting to 0. Scenes and prefabs saved without the field get the initializer's zero when Unity loads them. With zero, the lookup in RevertBorders resolves to the same index it reads now, so existing cells end up with the same borders as before.

The direction of the lookup is the easy thing to get wrong. If the pattern turns forward by n, the state that lands on border i comes from border i minus n, so GetStartingBorder looks up the flag with a negative step count. I make that method public because m_StartingBorders itself remains the unturned pattern, and code that reads the flags directly to learn a starting state would miss the authored turn. Any such direct reads elsewhere still have to be checked before a nonzero value is authored on those cells.

Take a cell with FIRST and THIRD ticked. Under the present lines RevertBorders sets indices 0 and 2, and there is no setting that changes this. With m_StartingRotation at 2, index 2 asks for border 2 minus 2, which is FIRST, and index 4 asks for THIRD. The result is THIRD and FIFTH on and the other four off, and the reported turn is 2.

If code then calls RotateBorders(-1) on that cell, the step wraps to 5. Index 2 moves to 7, which wraps to 1, and index 4 moves to 9, which wraps to 3. SECOND and FOURTH are on, and the reported turn goes from 2 to 1. Calling RevertBorders afterwards puts THIRD and FIFTH back and reports 2 again, since reverting means returning to the authored state.

Negative steps need care because the C# remainder keeps the sign of the left operand, so -1 % 6 is -1 and would index outside the array. One private helper, WrapSteps, brings any count into 0 to 5, and everything else goes through it. Wrapping the step count before adding it to the border index also keeps a very large count from overflowing the sum.

RotateBorders builds the turned states in a temporary array and copies them back into the existing one. Shifting in place would need a saved element and a different loop for each step count, while replacing the array reference could strand a subclass that has kept hold of it. States changed earlier through SetBorder travel with the turn, which is what a physical tile would do.

Before the first RevertBorders all entries are false, so a turn at that point moves nothing visible and only advances the reported count. The next revert overwrites both. I document that the count starts at zero instead of applying the authored turn in Awake, because subclasses decide when they revert. The turn also leaves Position and the transform alone: the cell occupies the same place on the grid, and animating a model is for the puzzle that owns it.

GetOppositeBorder becomes a turn of three steps through RotateBorder, so the wrapping rule is stated once. For the six defined values the answer is the same as now; FIFTH is 4, plus 3 gives 7, which wraps to 1, SECOND. DoorMazeHexagon calls this method, and its signature does not change. The table comment gains the ordering requirement, because reordering entries while keeping only the negation property would now break turning.

A test should pin the FIRST and THIRD example at a starting turn of 0 and of 2, then the minus one turn and the revert after it. It should also check that six single turns, or one turn by 6 or -6, restore both the states and the count, that RotateBorder with one step matches consecutive table offsets including SIXTH to FIRST, and that GetOppositeBorder returns its present answer for all six borders.

@@ -1,6 +1,8 @@
 /*
  * One cell of a hex grid, stored in cube coordinates derived on Awake from axial coordinates, with
- * six on/off borders. Static helpers map each border to a cube offset and to its opposite.
+ * six on/off borders. The borders can be turned in sixths, as authored or at runtime, while the cell
+ * keeps its place. Static helpers map each border to a cube offset, to its opposite and to the
+ * border a number of sixth turns away.
  * BorderingHexesShareState compares the facing borders of two adjacent hexes. A hex joins a
  * PzHexagonCollection only through Register and leaves it on destroy.
  */
@@ -35,11 +37,28 @@
 
     public FyFlags m_StartingBorders = new FyFlags(typeof(Border));
 
-    /// <summary>
-    /// Indexed by Border value. All entries are false until RevertBorders copies the starting
-    /// flags.
-    /// </summary>
-    protected bool[] m_Borders = new bool[6];
+    [Tooltip("Sixth turns applied to the starting borders on revert. One turn moves FIRST to SECOND.")]
+    [Range(0, c_BorderCount - 1)]
+    public int m_StartingRotation = 0;
+
+    const int c_BorderCount = 6;
+
+    /// <summary>
+    /// Indexed by Border value, always in grid directions, so turning the borders moves the
+    /// entries. All entries are false until RevertBorders copies the starting flags, turned by
+    /// m_StartingRotation.
+    /// </summary>
+    protected bool[] m_Borders = new bool[c_BorderCount];
+
+    /// <summary>
+    /// Sixth turns, 0 to 5, between m_StartingBorders and the current borders. It includes
+    /// m_StartingRotation once RevertBorders has run, and starts at zero.
+    /// </summary>
+    private int m_BorderRotation = 0;
+    public int BorderRotation
+    {
+        get { return m_BorderRotation; }
+    }
 
     protected virtual void Awake()
     {
@@ -66,12 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Resets the borders to the starting flags turned by m_StartingRotation. Later changes made
+    /// by RotateBorders or SetBorder are dropped.
+    /// </summary>
     public void RevertBorders()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            m_Borders[i] = m_StartingBorders.IsOn(i);
-        }
+        for (int i = 0; i < c_BorderCount; i++)
+        {
+            m_Borders[i] = GetStartingBorder((Border)i);
+        }
+
+        m_BorderRotation = WrapSteps(m_StartingRotation);
+    }
+
+    /// <summary>
+    /// The state RevertBorders gives a border. m_StartingBorders itself holds the unturned flags.
+    /// </summary>
+    public bool GetStartingBorder(Border iBorder)
+    {
+        // Turning forward by n brings the flag from n places back.
+        return m_StartingBorders.IsOn((int)RotateBorder(iBorder, -m_StartingRotation));
     }
 
     public bool GetBorder(Border iBorder)
@@ -82,6 +116,25 @@
     public void SetBorder(Border iBorder, bool bActive)
     {
         m_Borders[(int)iBorder] = bActive;
+    }
+
+    /// <summary>
+    /// Turns the current borders by iSteps sixths in Border order, so one step moves the state of
+    /// FIRST to SECOND. Negative steps turn the other way, and a multiple of six changes nothing.
+    /// Position and the transform are left alone.
+    /// </summary>
+    public void RotateBorders(int iSteps)
+    {
+        bool[] rotated = new bool[c_BorderCount];
+        for (int i = 0; i < c_BorderCount; i++)
+        {
+            rotated[(int)RotateBorder((Border)i, iSteps)] = m_Borders[i];
+        }
+
+        // Copied back so that m_Borders stays the same array for subclasses.
+        rotated.CopyTo(m_Borders, 0);
+
+        m_BorderRotation = WrapSteps(m_BorderRotation + WrapSteps(iSteps));
     }
 
     public bool AnyBordersActive()
@@ -111,7 +164,8 @@
 
     /// <summary>
     /// Indexed by Border, and each offset sums to zero. Entries i and i+3 are negations of each
-    /// other, which GetOppositeBorder relies on.
+    /// other, and each entry is the previous one turned by a sixth, always in the same sense.
+    /// GetOppositeBorder and RotateBorder rely on this order.
     /// </summary>
     static readonly Vector3Int[] c_DirectionalCoordinates = new Vector3Int[6] {
         new Vector3Int(0, 1, -1),
@@ -124,8 +178,32 @@
 
     public static Border GetOppositeBorder(Border iBorder)
     {
-        // For example, FIFTH (4) gives 7 % 6 = 1, which is SECOND.
-        return (Border)(((int)iBorder + 3) % 6);
+        // Half a turn. For example, FIFTH (4) gives 7, which wraps to 1, SECOND.
+        return RotateBorder(iBorder, 3);
+    }
+
+    /// <summary>
+    /// Returns the border iSteps sixth turns away in Border order. Any step count is allowed: SIXTH
+    /// turned by 1 is FIRST, and FIRST turned by -1 is SIXTH.
+    /// </summary>
+    public static Border RotateBorder(Border iBorder, int iSteps)
+    {
+        // Wrapping the steps first keeps a very large count from overflowing the sum.
+        return (Border)WrapSteps((int)iBorder + WrapSteps(iSteps));
+    }
+
+    /// <summary>
+    /// Brings a number of sixth turns into the range 0 to 5.
+    /// </summary>
+    static int WrapSteps(int iSteps)
+    {
+        // The remainder keeps the sign of iSteps, so -1 gives -1 here and 5 after the correction.
+        int wrapped = iSteps % c_BorderCount;
+        if (wrapped < 0)
+        {
+            wrapped += c_BorderCount;
+        }
+        return wrapped;
     }
 
     public static Vector3Int DirectionalCoordinate(Border iBorder)
